Bookmarks in the crafting panel can only be removed one at a time, by selecting each recipe and clicking the bookmark button. They outlast any single save, so a long list from an old playthrough is tedious to empty, and a bookmark whose recipe can no longer be selected cannot be removed at all. Right-clicking the bookmark button should remove every bookmark at once. Since that is easy to do by accident, right-clicking again while no bookmarks are left should bring them back, until the game is closed. The button's tooltip should say what a right-click will do and how many bookmarks it affects.

The bookmark button has one action today. Its click listener takes the recipe at the camera's selectedRecipe index, passes it to Toggle, updates the button, plays a sound and refreshes the recipe list. Everything goes through the current selection, so emptying the collection means visiting each bookmarked recipe in turn and clicking once per recipe.

That matters more here than it would for a per-save setting. The comment at the top says favourites live in PlayerPrefs keyed by simpleName and last independently of any one save. A player who starts over therefore meets the whole old collection at the top of the list. There is a worse case too: if a stored name no longer matches any recipe, no selection leads to it, so the button can never take it out.

I want a bulk action on the control that already owns bookmarks. A second button is possible, since CreatePinStyleButton takes a slot number, but UncraftedCraftFilter already places a button through the same helper, and a permanent control for something done once in a while is poor use of that row. Right-clicking the existing button costs no space, and the tooltip can announce it.

The onClick event cannot carry this. Unity's Button only raises it for the left mouse button and says nothing about which button was pressed. The event system does deliver the click to every IPointerClickHandler on the object, so a small component beside the Button can listen for the right button and ignore the rest. The two handlers never answer the same click, and left-click keeps its meaning.

Holding Shift during a left-click would also work, but it means polling keyboard state through Unity's Input class, which depends on how the game configures its input. Pointer events come through the same event system that already makes the button work, and they need only the UnityEngine.EventSystems namespace, which ships in the same assembly as the UI types this code uses. An EventTrigger is the other ready-made choice, but it implements the handlers for every event type, so it could swallow scrolls or drags meant for a parent. The narrow component avoids that.

Wiping a collection on one click needs a way back. A confirmation dialog would be a lot of interface for this panel, so I prefer an undo on the same gesture. When there are bookmarks, a right-click copies them into lastCleared and empties the set. When there are none and lastCleared holds something, a right-click puts those names back and empties lastCleared. When both are empty, ClearOrRestore returns false and nothing happens, not even a sound.

Take three bookmarks named rope, axe and bandage, with rope selected. Under the present lines a right-click does nothing, and the tooltip reads "Click to unbookmark this recipe. Bookmarked recipes appear at the top of the list." Clearing all three takes two more selections and three clicks. Under the new lines the same tooltip continues with "Right-click to remove all bookmarks (3)." One right-click leaves the set empty, turns the button white and changes the tooltip to the "Click to bookmark this recipe" wording followed by "Right-click to bring back the removed bookmarks (3)." A second right-click restores all three names and the gold button.

The less obvious sequence is a bookmark made between two right-clicks. Suppose those three are cleared and the player then bookmarks torch. The set is no longer empty, so the next right-click removes torch and lastCleared becomes just torch; the earlier three are gone for good. I accept this, because the tooltip at that moment says "Right-click to remove all bookmarks (1)." and the rule stays simple: only the latest clear can be taken back. If the player bookmarks torch and then unbookmarks it by hand, the set is empty again and the original three can still be restored.

I keep lastCleared in memory only. Storing it would need another PlayerPrefs entry, and it would make an undo appear in a later session when the player has long forgotten the clear. The cost is that clearing and then closing the game is final, which is why the task limits the promise to the running game. The field is static, so it survives the camera's Start running again, and the tooltip built there still reports the right state.

I mutate the set that Favourites returns instead of assigning a new one. The property is public, so anything that has taken a reference to the set keeps looking at the live data. RecipeFilterPatch asks through IsFavourited for each recipe, so it should see the cleared or restored state as soon as the list is rebuilt. ClearOrRestore then calls Save, the file's own saving method, so the stored format does not change. An empty collection probably already occurs in storage whenever a player unbookmarks the last recipe by hand, but it is worth confirming that it loads back as empty.

Both gestures need the same follow-up: recolour the button, rewrite its tooltip, play the click sound and rebuild the list. I move those steps out of the click listener into ShowBookmarkChange and call it from both places, in the order they run today. The comment about re-filtering goes with them and now sits directly above the call it explains. A left-click therefore behaves exactly as before apart from the longer tooltip.

The count in the tooltip is the size of the stored set, not the number of gold rows in the list. The two can differ when a stored name has no recipe, and I think the stored number is the honest one, because those leftovers are part of what the right-click removes. Putting the number in brackets also avoids separate singular and plural wording. The two existing sentences keep their exact text, with the new one appended after a space. When there is nothing to remove or restore, the tooltip is the same as today.

The handler is attached in the Start postfix, not inside CreatePinStyleButton. The filter button in UncraftedCraftFilter is built by that helper as well, and it must not gain a right-click that wipes bookmarks. Because the attachment comes after the null check on the returned button, it happens only when a bookmark button has really been created.

Tests should pin the state changes: clearing a set of three empties it, a second call restores the same three names, a third clears them again, and a call with both sets empty returns false. The torch sequence deserves its own case, since it fixes the rule that only the latest clear counts. In the game itself I would check that a right-click never also toggles the selected recipe, that a left-click never clears, and that the crafting panel gives the right mouse button no conflicting meaning of its own.

@@ -4,6 +4,7 @@
 using HarmonyLib;
 using QoL_Unknown.Images;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace QoL_Unknown
@@ -14,6 +15,9 @@
     //
     // Favourites are stored in PlayerPrefs keyed by the recipe's simpleName, so they
     // last independently of any one save.
+    //
+    // Right-clicking the same button removes every bookmark at once. Right-clicking it again
+    // while there are none brings them back, for as long as the game keeps running.
     internal static class CraftFavourites
     {
         /// <summary>
@@ -27,6 +31,11 @@
         internal static readonly Color BookmarkColor = new Color(1f, 0.92f, 0.30f);
 
         private static HashSet<string> favourites;
+
+        // The names removed by the latest clear, so that it can be taken back. Kept in memory
+        // only, and empty when there is nothing to restore.
+        private static readonly HashSet<string> lastCleared = new HashSet<string>();
+
         private static ManualLogSource Logger;
 
         public static void Initialize(BepInEx.Logging.ManualLogSource logger)
@@ -72,6 +81,43 @@
         public static void Toggle(Recipe recipe)
         {
             if (recipe != null) Toggle(recipe.simpleName);
+        }
+
+        // Removes every bookmark, or brings the removed ones back when none are left.
+        // Returns false when there was nothing to remove and nothing to restore.
+        private static bool ClearOrRestore()
+        {
+            // The set is changed in place, so anyone holding Favourites keeps the live one.
+            if (Favourites.Count > 0)
+            {
+                // Only the latest clear can be taken back, so an older one is dropped here.
+                lastCleared.Clear();
+                lastCleared.UnionWith(Favourites);
+                Favourites.Clear();
+            }
+            else if (lastCleared.Count > 0)
+            {
+                Favourites.UnionWith(lastCleared);
+                lastCleared.Clear();
+            }
+            else
+            {
+                return false;
+            }
+
+            Save();
+            return true;
+        }
+
+        // The tooltip sentence for what ClearOrRestore would do now, with a leading space so it
+        // can follow the left-click text. Empty when a right-click would do nothing.
+        private static string ClearOrRestoreTip()
+        {
+            if (Favourites.Count > 0)
+                return $" Right-click to remove all bookmarks ({Favourites.Count}).";
+            if (lastCleared.Count > 0)
+                return $" Right-click to bring back the removed bookmarks ({lastCleared.Count}).";
+            return "";
         }
 
         internal static Button CreatePinStyleButton(
@@ -128,7 +174,21 @@
 
         private const float PinButtonGap = 12f;
 
+        // Button only reacts to the left mouse button, so right-clicks get their own handler
+        // next to it on the same object.
+        private sealed class RightClickHandler : MonoBehaviour, IPointerClickHandler
+        {
+            public Action Clicked;
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Right) return;
+                Clicked?.Invoke();
+            }
+        }
+
         // A bookmark button, cloned from the pin button and placed one slot to its left.
+        // Left-click toggles the selected recipe, right-click clears or restores them all.
         [HarmonyPatch(typeof(PlayerCamera), "Start")]
         [HarmonyPostfix]
         private static void PlayerCamera_Start_Postfix(PlayerCamera __instance)
@@ -153,13 +213,27 @@
             {
                 Recipe recipe = Recipes.recipes[__instance.selectedRecipe];
                 Toggle(recipe);
-                UpdateButton(__instance);
-                // Re-filter so the list reflects the change immediately rather
-                // than only on the next reselect.
-                __instance.PlayUISound(PlayerCamera.UISoundType.LargeButton, 1f);
-                __instance.RefreshRecipeList();
+                ShowBookmarkChange(__instance);
             });
+
+            var rightClick = button.gameObject.AddComponent<RightClickHandler>();
+            rightClick.Clicked = () =>
+            {
+                // Stay silent when there was nothing to clear or restore.
+                if (ClearOrRestore())
+                    ShowBookmarkChange(__instance);
+            };
             UpdateButton(__instance);
+        }
+
+        // Everything the player sees or hears after the bookmarks changed.
+        private static void ShowBookmarkChange(PlayerCamera camera)
+        {
+            UpdateButton(camera);
+            camera.PlayUISound(PlayerCamera.UISoundType.LargeButton, 1f);
+            // Re-filter so the list reflects the change immediately rather
+            // than only on the next reselect.
+            camera.RefreshRecipeList();
         }
 
         // RefreshCurrentlySelectedRecipe fires whenever a new recipe is selected, so
@@ -180,9 +254,10 @@
             bool favourited = IsFavourited(Recipes.recipes[camera.selectedRecipe]);
             var graphic = existing.GetComponent<Image>();
             graphic.color = favourited ? BookmarkColor : Color.white;
-            existing.GetComponent<UITooltip>().tipDesc = favourited
+            string toggleTip = favourited
                 ? "Click to unbookmark this recipe. Bookmarked recipes appear at the top of the list."
                 : "Click to bookmark this recipe. Bookmarked recipes appear at the top of the list.";
+            existing.GetComponent<UITooltip>().tipDesc = toggleTip + ClearOrRestoreTip();
         }
 
         private static void Load()
